The Silabas Musicales regression test keeps two records of failure that can disagree. A product exception or a script error marks the automation failed, but the result posted at interaction 4 does not take it into account, so a run whose product code threw can still post a pass. A wrong video play time does the reverse: it fails the posted result but never marks the automation failed.

Any failure seen before the result is posted should show in both, and no later check should turn it back into a pass. Log messages and when the test ends should stay the same.

The class holds its verdict in two places. One is the private field `_passed`, which starts as true and is what `PostFinalResult` receives. The other is `_automation.Passed`, a property on the automation object. Each way of failing writes to only one of them, and nothing ties the two together.

The exception handlers write to the automation side. When the product logic throws, the inner catch logs the message and stack trace, sets `_automation.Passed` to false and sets `_automation.EndTest` to true. The outer catch for script errors does the same with its own message. Neither touches `_passed`, so as far as the field is concerned nothing has gone wrong.

This matters because a product exception does not leave the method. Control goes straight from the inner catch into the switch on `_currentInteraction`, and the comment above the inner try says that is intended. If the current interaction is 4 and nothing has been posted yet, the same call that caught the exception goes on to post the final result.

Take a clean run in which the product throws on the first entry to interaction 4. Under the present lines the catch sets `_automation.Passed` to false, `_passed` is still true, and the case calls `VerifyFlowAtEnd(true)`. If the flow entries were all met, that call probably returns true, and `PostFinalResult(true)` goes out for a run that has just logged "Test FAILED". With the new lines `_passed` is already false when the switch is reached, so the value posted is false.

The play-time check has the opposite gap. Outside GUI mode the elapsed time has to equal 100, so a value of 101 logs the error and sets `_passed` to false, yet `_automation.Passed` is left as it was. Anything that reads the automation's own flag between that moment and the posting sees no sign of trouble. With the new lines the same 101 gives the same error text, with 101 and 100 in it, and both records become false.

The smallest repair would be a `_passed = false` in each of the two catches. That closes the worst hole, but it leaves four separate spots that each have to remember which flags to set, and that arrangement is how the two records came apart. I prefer a single method, `RecordFailure`, that sets both, with every failure going through it.

I also consider dropping the field and posting `_automation.Passed` instead. That relies on how the automation object treats the property: whether it starts as true, whether it can be read at any moment, and whether the framework resets it. The code here only ever assigns it, so I would be building on a guess. Keeping `_passed` as this class's own verdict and mirroring failures outwards needs no new assumption about reading it.

The posting step has a weakness of its own. It assigns the return value of `VerifyFlowAtEnd(_passed)` straight to `_passed`, so whether an earlier failure survives depends on that method handing back the false it was given. It probably does, but the verdict should not rest on it. I turn this into a one-way test: a false return records a failure, and a true return changes nothing. The method is still called once with the same argument, and `_passed` is still what gets posted.

With that, `_passed` can only go from true to false. Its initial value is the only true it ever gets, and `RecordFailure` is the only thing that assigns it afterwards. I put that in a comment on the field, because the property is easy to break by accident with one more direct assignment.

The two exception handlers differ only in the opening text of their message; the stack trace line and the flags are identical. I give them a shared `RecordException`, which takes the text and the exception, logs the message followed by the stack trace in the present order, records the failure and asks for the end of the test. The texts are still built in the catches, so the state and interaction numbers are read at the same moment as now and the log output is unchanged.

The two play-time branches likewise log one sentence with a different expected value, so they share `RecordPlayTimeFailure`. The conditions that decide a failure stay as they are, both the exact comparison and the one with the buffer. I deliberately do not set `EndTest` there: a wrong play time does not end the test today, and the run should still get the chance to reach interaction 4 and post its result.

Marking `_automation.Passed` on a play-time failure is new, so I have to consider whether it could stop the run early. The catches set `EndTest` separately from `Passed`, which suggests that ending is governed by the former alone. That is an inference, and it is worth checking in the automation class that a false `Passed` by itself does not make the activity finish before the posting step.

There is a limit I accept. Once the result has been posted, a later entry to interaction 4 only hands control to the automation, so an exception at that point cannot alter what has gone out. It still marks the automation failed and asks for the end, as it does now. Posting a second time might confuse whatever collects the results, so I leave that alone. A script error thrown by the end-of-flow check itself comes before `_posted` is set; the failure is now remembered, so if the case were entered again it would post a fail where it could post a pass today.

A test should pin down the value handed to `PostFinalResult`. With a fake automation whose end-of-flow check always returns true, a product exception on the first entry to interaction 4 must post false, and so must an earlier play-time failure, which also proves that the check cannot reverse a verdict. A play time of 101 outside GUI mode should leave `Passed` false and `EndTest` unset. A run with no failure and a true return should still post true.

@@ -2,9 +2,11 @@
  * Runs the SilabasMusicales activity as an automated regression test by subclassing it. Each
  * state-1 call first runs the product's own logic, then checks the current interaction against
  * four flow entries registered in the constructor. Product exceptions and errors in the test
- * script are caught separately, and both mark the automation failed and end the test. Interaction
- * 1 stamps a start time that interaction 2 uses to judge video play time. Interaction 4 posts the
- * final result the first time it is reached and afterwards hands control back.
+ * script are caught separately, and both end the test. Interaction 1 stamps a start time that
+ * interaction 2 uses to judge video play time. Every failure, whether an exception, a wrong play
+ * time or an incomplete flow, marks the automation failed and also counts against the final
+ * result. Interaction 4 posts that result the first time it is reached and afterwards hands
+ * control back.
  */
 using System;
 using Imagine.Automation;
@@ -31,6 +33,11 @@
 
 		private readonly IAutomation _automation;
 		private readonly ILogger _logger;
+		/// <summary>
+		/// The result that interaction 4 posts. It only ever goes from true to false, and only
+		/// RecordFailure may change it, so that it cannot disagree with the failure mark on the
+		/// automation.
+		/// </summary>
 		private bool _passed = true;
 		private bool _posted;
 		private DateTime _startTime;
@@ -80,17 +87,15 @@
 		        // current on entry even if the base call moves it on.
 		        _currentInteraction = StateManager.Interaction;
                 // This inner try separates product failures from script errors; after a product
-                // exception the checks below still run.
+                // exception the checks below still run, and interaction 4 may even post the final
+                // result in this same call, so the failure has to be recorded before the switch.
                 try
                 {
                     base.Activity_State();
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("Test FAILED in State:Interaction " + StateManager.State + ":" + StateManager.Interaction + " due to Product exception : " + e.Message);
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
+                    RecordException("Test FAILED in State:Interaction " + StateManager.State + ":" + StateManager.Interaction + " due to Product exception : ", e);
                 }
      		    switch (_currentInteraction)
 				{
@@ -121,14 +126,12 @@
                             double expectedWait = 100;
                             if (actPlayTime != expectedWait)
                             {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actPlayTime + ") was either too Short or too long then expected play time of (" + expectedWait + ").");
-                                _passed = false;
+                                RecordPlayTimeFailure(actPlayTime, expectedWait);
                             }
 					    }
                         else if(actPlayTime < expPlayTime-BUFFER || actPlayTime > expPlayTime+BUFFER)
 						{
-							_logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actPlayTime + ") was either too Short or too long then expected play time of (" + expPlayTime + ").");
-							_passed = false;
+							RecordPlayTimeFailure(actPlayTime, expPlayTime);
 						}
 						break;
 
@@ -139,9 +142,12 @@
 					case 4:
 						if(!_posted)
 						{
-							// The accumulated result passes through the end-of-flow check, and its
-							// return value is what gets posted.
-							_passed = _automation.VerifyFlowAtEnd(_passed);
+							// The end-of-flow check can add a failure but cannot take one back: once
+							// anything has failed, a fail is posted whatever the check returns.
+							if(!_automation.VerifyFlowAtEnd(_passed))
+							{
+								RecordFailure();
+							}
 							_logger.Info("Final result posted");
 							_posted = true;
 							_automation.PostFinalResult(_passed);
@@ -157,11 +163,44 @@
 			}
 			catch (Exception e)
 			{
-			    _logger.Error("Script error in State: " + StateManager.State + " Interaction: " + StateManager.Interaction + " Automation State " + _automation.State + " : " + e.Message);
-                _logger.Error(e.StackTrace);
-			    _automation.Passed = false;
-			    _automation.EndTest = true;
+			    RecordException("Script error in State: " + StateManager.State + " Interaction: " + StateManager.Interaction + " Automation State " + _automation.State + " : ", e);
 			}
+		}
+
+		/// <summary>
+		/// Records a failure of any kind, both in the result that interaction 4 posts and on the
+		/// automation itself. It does not end the test; callers that need that ask for it
+		/// themselves.
+		/// </summary>
+		private void RecordFailure()
+		{
+			_passed = false;
+			_automation.Passed = false;
+		}
+
+		/// <summary>
+		/// Logs an exception, records it as a failure and asks the automation to end the test.
+		/// </summary>
+		/// <param name="message">Text that goes in front of the exception's own message.</param>
+		/// <param name="e">The exception that was caught.</param>
+		private void RecordException(string message, Exception e)
+		{
+			_logger.Error(message + e.Message);
+			_logger.Error(e.StackTrace);
+			RecordFailure();
+			_automation.EndTest = true;
+		}
+
+		/// <summary>
+		/// Logs a video play time that is out of range and records it as a failure. The test is
+		/// left running, so that it can still reach interaction 4 and post its result.
+		/// </summary>
+		/// <param name="actualTime">Measured play time in milliseconds.</param>
+		/// <param name="expectedTime">Expected play time in milliseconds.</param>
+		private void RecordPlayTimeFailure(double actualTime, double expectedTime)
+		{
+			_logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualTime + ") was either too Short or too long then expected play time of (" + expectedTime + ").");
+			RecordFailure();
 		}
 
         /// <summary>
